Confirming a name in the login window fails silently. With an empty field or the untouched field text, clicking the login button does nothing, although the window has a prompt with its own OK button. A name made only of spaces is accepted and stored, and stray spaces or line breaks end up in the player name and the statistics account. An unusable name should bring up the prompt and store nothing. The prompt should go away on OK, on a reroll or when the player edits the field. Accepted names should be stored without surrounding blanks, with each inner run of blanks reduced to one space.

The login click reads mInputID.label.text and goes on only if that text is neither empty nor equal to the one literal it is compared with. When either test fails, the case simply ends. The player has clicked a button, nothing on screen changes, and nothing says that the name is the reason. That is the main gap I want to close.

The window already seems meant to handle this. There is a Button_Ok case that empties the field and deactivates mWidgetPrompt, which is what I would expect from the button on a "this name will not do" box. The places I am working in only ever deactivate that widget, and the login case never activates it. So I can connect the refusal to the existing prompt instead of inventing a new window or a new message.

The second weakness is the test itself. It rejects an empty string but not a blank one. Three spaces are not empty and do not equal the literal, so they become PlayerName, go to DataStatisticOperator.SetAccount and end the tutorial step. The same raw text is used for good names too, so a leading space or a pasted line break goes into the stored name. Because the name doubles as the statistics account, two spellings that look the same on screen can count as two accounts.

I therefore want one step that turns the field's text into a name, and to judge the result of that step. Trimming alone would deal with the blank case and the edges, but a tab or line break in the middle would survive. Walking the characters once and treating every run of white space or control characters as a single gap covers both. A gap is only written out when a visible character follows, and it is only remembered once something has been written, so leading and trailing blanks vanish without a separate trim.

The literal comparison has to come after the cleaning. Today that text with one space behind it passes as a name, since it is no longer equal. Compared after cleaning, it is refused like the bare text. I give the literal a named constant, because the check is moving into its own method and the string says little by itself there.

With an example, the text "  Ann \t Lee " passes the present check and is stored exactly like that, with two spaces in front and one behind. Under the new code it becomes "Ann Lee", and that value goes to PlayerName and from there to SetAccount. The text "   " is stored as three spaces today; after cleaning it has length zero, so the prompt comes up and neither PlayerName nor the tutorial step is touched. A plain "Ann" comes through unchanged in both cases.

Showing the prompt needs some care because of mSpritePrompt. OnInputChanged deactivates that sprite on every edit, as an object separate from mWidgetPrompt. If the sprite is part of the prompt's picture, which is probable from the name but still has to be checked in the prefab, then a player who types anything before being refused would see a prompt without it. So raising the prompt activates both objects.

That raises the question of when the sprite should go away again. I do not want a reroll to hide it when no prompt is up, since a reroll leaves it alone today and it may serve as a hint on its own. A small flag records that a refusal has raised the prompt, and only then does taking the prompt down hide the sprite as well. The widget is deactivated regardless, which is what Button_Ok and RandomName already do. Edits keep hiding the sprite unconditionally, as they do now.

There are three natural ways out of the prompt. Button_Ok keeps clearing the field and then takes the prompt down. A reroll fills in a new name, so the old complaint no longer applies. An edit means the player is already replacing the refused text, so leaving the prompt over it would be wrong. A second login click with the same bad text just refuses again and leaves the prompt up, which needs no special handling. On success I take the prompt down too, so it cannot linger if the label changes without an input event.

I considered adding a length limit or a list of allowed characters at the same time. Nothing in this code says what length the rest of the game can show or store, and names rolled from two NameEN words might exceed a figure I picked. A limit that refuses the window's own suggestions would be worse than none. For the same reason I do not filter punctuation: the rule stays at "something visible, and not the field's own text".

For a good name, the order of calls matters to the tutorial, so I keep it: PlayerName first, then SetAccount with the stored value, then SendStepEndMsg, then OnTutorialNew with "0" and "5". The login state opens this window and the teach state closes it through the inherited Instance, and neither touches anything I am changing. Names stored earlier are not rewritten; only a name confirmed from now on is cleaned.

Tests should pin down the cleaning first: null and empty text give an empty result, blanks alone give an empty result, and "  Ann \t Lee " gives "Ann Lee". At window level, a refused click should activate the widget and the sprite and leave PlayerName alone, for an empty field, a blank one and the literal with a trailing space. Each of OK, a reroll and an edit should then hide both objects. One more case is worth having: a reroll with no prompt raised must leave the sprite's state as it was.

@@ -2,9 +2,10 @@
  * Runs the login window. On open it plays the login music, looks up its widgets by name, fills the
  * name field with a random two-word name and hides the prompt. Clicks are dispatched on the
  * clicked object's name to confirm a name, enter the main city, clear the field or reroll the
- * name. SetWndLogin uses the widget fields that OnOpen assigns, so it needs OnOpen to have run
- * first.
+ * name. Confirming a name that cannot be used raises the prompt instead of storing it.
+ * SetWndLogin uses the widget fields that OnOpen assigns, so it needs OnOpen to have run first.
  */
+using System.Text;
 using UnityEngine;
 using BeldeVia.Deploy;
 
@@ -19,6 +20,12 @@
         private UIInput mInputID;
         private UIWidget mWidgetPrompt;
         private UISprite mSpritePrompt;
+
+        // The field's own text, which does not count as a name.
+        private const string UntouchedNameText = "输入名字";
+
+        // True from the moment a name is refused until the prompt is taken down again.
+        private bool mPromptRaised;
 
         protected override bool OnOpen()
         {
@@ -44,20 +51,7 @@
             switch (go.name)
             {
                 case "Button_Login":
-                    {
-                        string name = mInputID.label.text;
-
-                        // The name is read from the input's label text. If that text is empty or
-                        // equals the one fixed literal compared here, nothing is stored and no
-                        // message is sent, so the click has no further effect.
-                        if (!string.IsNullOrEmpty(name) && name != "输入名字")
-                        {
-                            Singleton<GameDataManager>.Instance.PlayerName = name;
-                            DataStatisticOperator.SetAccount(Singleton<GameDataManager>.Instance.PlayerName);
-                            Singleton<TeachManeger>.Instance.SendStepEndMsg();
-                            DataStatisticOperator.OnTutorialNew("0", "5");
-                        }
-                    }
+                    ConfirmName();
                     break;
 
                 case "Sprite_Begin":
@@ -70,7 +64,7 @@
                     break;
                 case "Button_Ok":
                     mInputID.label.text = string.Empty;
-                    mWidgetPrompt.gameObject.SetActive(false);
+                    HideNamePrompt();
                     break;
                 case "Button_Randname":
                     RandomName();
@@ -80,6 +74,9 @@
 
         protected override void OnInputChanged(UIInput input)
         {
+            // The refused text is being replaced, so a raised prompt no longer applies.
+            HideNamePrompt();
+
             // Any edit hides the prompt sprite, which is a separate object from mWidgetPrompt.
             mSpritePrompt.gameObject.SetActive(false);    
         }
@@ -94,7 +91,74 @@
             ResWordLibrary name1 = DataContainer<string, ResWordLibrary>.Instance[i.ToString()];
             ResWordLibrary name2 = DataContainer<string, ResWordLibrary>.Instance[j.ToString()];
             mInputID.label.text = name1.NameEN + name2.NameEN;
+            HideNamePrompt();
+        }
+
+        // Stores the name in the field and ends the tutorial step. If the text cannot be used as a
+        // name, it only raises the prompt.
+        void ConfirmName()
+        {
+            string name = CleanName(mInputID.label.text);
+            if (name.Length == 0 || name == UntouchedNameText)
+            {
+                ShowNamePrompt();
+                return;
+            }
+
+            HideNamePrompt();
+            Singleton<GameDataManager>.Instance.PlayerName = name;
+            DataStatisticOperator.SetAccount(Singleton<GameDataManager>.Instance.PlayerName);
+            Singleton<TeachManeger>.Instance.SendStepEndMsg();
+            DataStatisticOperator.OnTutorialNew("0", "5");
+        }
+
+        // Drops blanks at both ends and turns each inner run of white space or control characters
+        // into one space. The result is empty if the text has nothing visible in it.
+        static string CleanName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder name = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = name.Length > 0;
+                    continue;
+                }
+
+                if (gap)
+                {
+                    name.Append(' ');
+                    gap = false;
+                }
+                name.Append(c);
+            }
+            return name.ToString();
+        }
+
+        void ShowNamePrompt()
+        {
+            // An earlier edit may have hidden the sprite, so it is shown again with the widget.
+            mPromptRaised = true;
+            mWidgetPrompt.gameObject.SetActive(true);
+            mSpritePrompt.gameObject.SetActive(true);
+        }
+
+        void HideNamePrompt()
+        {
             mWidgetPrompt.gameObject.SetActive(false);
+
+            // Without a raised prompt the sprite keeps whatever state it has.
+            if (mPromptRaised)
+            {
+                mSpritePrompt.gameObject.SetActive(false);
+                mPromptRaised = false;
+            }
         }
 
         public void SetWndLogin(bool isTeach)
